The in-process stand tests share one live world, but several of them take their setup on trust and put state back as assumed values rather than what they found. The placement theory resets Randy's building name to a fixed string, and the sell test resets the pay setting to 1 instead of their earlier values. The shop helper never checks that the stand is at its usual spot or that the menu opened. The full-pockets case never checks the pockets are full. A leftover from one test can therefore look like a failure in another, or let a check pass without testing anything. The unblocked spot is also never checked directly.

The stand tests run against one shared world, and each of them changes something in it. The placement theory renames Randy's building and adds a tilted box. The shop tests go through AtTheStand, which moves the player, empties the pockets and opens the menu. The sell test also changes FishCore.FishPay. Every one of these must leave the world as it found it, and every setup must really have happened before its checks mean anything. Today several spots fall short of that.

Start with the restores. In the finally of TheStandTakesTheFirstFlatClearSpot the building name is set back to the literal "Randy's Bait & Tackle". That is a guess at the name, not the name that was read. If the world ever calls the building something else, the test renames it for good. After that every later PlaceStand would miss Randy's building and use the fallback spot, and the failure would surface in an unrelated shop test. TheCatchSellsForItsValueTimesFishPay has the same flaw: its finally writes FishCore.FishPay.Value = 1f. Suppose the setting was 2 when the test began. Today it comes back as 1 and every later sale pays half. With the fix it comes back as 2. In both places the plain fix is to read the value before changing it and write that value back. I read the name before the "nobuilding" rename, so the captured value is the real one in every case.

Next, the setup AtTheStand takes on trust. It runs "goto -17 0 -8" and "key E" and then goes straight into the body. If the stand is not where it usually stands, for example because the placement theory's closing PlaceStand put it somewhere else, "key E" opens nothing. The body then presses buttons on a menu that is not there. For ARefusedRodTakesNothing the balance and rod checks then pass without testing anything, because nothing could have taken money or added a rod. Only the message check fails, with an unhelpful message. I want AtTheStand to check first that Stand.Where is the usual spot and that Stand.Open is true. That way a broken setup fails at its cause.

Both checks go inside the try, before body runs. If they fail, the finally still closes any open menu, empties and refills the pockets, and restores cash and position. An assert placed before the try would skip all of that and leak the emptied pockets into the next test.

The usual spot needs one fixed value to compare against. The first test's log line shows the stand at (-17.4, 0.0, -9.8) facing (0.00, 0.00, 1.00). The "right" case shows that Stand.Where has exactly that coordinate-and-facing form, with a suffix only for the fallback. So the expected string is "(-17.4, 0.0, -9.8) facing (0.00, 0.00, 1.00)". I keep it as a class constant so both the new theory case and AtTheStand use the same text.

That constant also closes a gap in the placement theory. It tests the left spot, the dropped first spot and the fallback, but never the plain case where nothing is blocked. That plain case is the state every shop test depends on. I add a "none" case that expects the usual string. For it the ramp has to do nothing. Today the activation rule is blocked != "nobuilding", which would leave a "none" ramp active at x = -16.3, block the right spot and give the left one. I change the rule so only "right" and "both" activate the ramp. "none" and "nobuilding" then both get an inactive box, and only "nobuilding" renames the building. The position and size expressions test only for "both", so "none" gets the "right" geometry, but the box is inactive and that does not matter. I update the comment beside the rule to say both inactive cases block nothing.

The full-pockets case of ARefusedRodTakesNothing rests on the claim that eight clocks fill the pockets. Nothing checks this. If the hotbar had more slots, or a give did not land, the rod would be refused for some other reason, or bought. The refusal message check would catch the second outcome but not explain it. I add a check after the clocks are given. When clocks is above zero, every hotbar slot must hold an item. When clocks is zero, every slot must still be empty, because AtTheStand emptied them and the 100-dollar case should be refused for cash alone. I write it as two equalities against clocks > 0 and clocks == 0. Each case then pins its own state. The 0 case asserts all slots empty, and the 8 case asserts all slots full.

I considered a different approach: assert in the placement theory's finally that the stand is back at the usual spot. An assert thrown from a finally replaces the exception from the try, so a real placement failure would be reported as a restore failure. Checking in AtTheStand, at the point where the usual spot is needed, avoids that. The new "none" case also pins the same behaviour inside the theory itself.

I also looked at the equipped-slot restore in AtTheStand. It refills the pockets with AddItemToInventory in order, which could compact stacks away from their original slots. Fixing that needs a way to put an item into a chosen slot, and nothing in this file does that yet. It is a separate concern, so I leave it.

Edge cases. For "nobuilding" the captured name is the original one, read before the rename, so the finally restores it exactly. For the sell test, the captured pay is read before the 1.5 is written, so a failure halfway through still restores the true earlier value. ClosingTheMenuGivesBackControl keeps its own Assert.True(Stand.Open). It now repeats what AtTheStand checks, but it documents that test's premise and dropping checks is not wanted. The AtTheStand summary should now say that the spot and the open menu are checked.

Nothing a caller relies on changes. The first two scripted tests are untouched. PlaceStand, Empty and the AtTheStand signature stay as they are. The expected strings of the three existing theory cases stay as they are. The only new public-facing behaviour is one more theory case and earlier, clearer failures when the shared world is not in the state the shop tests need.

@@ -50,7 +50,11 @@
 
     // ---- the stand's place -----------------------------------------------------------------
 
+    /// <summary>Stand.Where for the usual spot, right of Randy's door, that the shop tests rely on.</summary>
+    const string Usual = "(-17.4, 0.0, -9.8) facing (0.00, 0.00, 1.00)";
+
     [Theory]
+    [InlineData("none", Usual)]                                                        // nothing blocked: right of the door
     [InlineData("right", "(-22.6, 0.0, -9.8) facing (0.00, 0.00, 1.00)")]            // right side blocked: the left
     [InlineData("both", "(-17.4, 0.7, -9.8) facing (0.00, 0.00, 1.00)")]             // nothing clear: first spot, dropped
     [InlineData("nobuilding", "(-89.4, 0.0, -31.8) facing (0.00, 0.00, 1.00) (Randy's not found, fallback)")]
@@ -65,9 +69,12 @@
         // The 40° tilt is about x, so it slopes the top while leaving the x range as above.
         ramp.transform.rotation = Quaternion.Euler(40f, 0f, 0f);
         ramp.AddComponent<BoxCollider>().size = new Vector3(blocked == "both" ? 12f : 4.6f, 1f, 4f);
-        // For "nobuilding" the ramp is inactive and the building is renamed, so Randy's building
-        // is not found and the fallback spot is used.
-        ramp.SetActive(blocked != "nobuilding");
+        // For "none" and "nobuilding" the ramp is inactive, so it blocks nothing. For "nobuilding"
+        // the building is also renamed, so Randy's building is not found and the fallback spot is
+        // used.
+        ramp.SetActive(blocked is "right" or "both");
+        // The name is put back as it was read, not as a guess at it.
+        var name = randy.BuildingName;
         if (blocked == "nobuilding") randy.BuildingName = "Town Hall";
         try
         {
@@ -76,7 +83,7 @@
         }
         finally
         {
-            randy.BuildingName = "Randy's Bait & Tackle";
+            randy.BuildingName = name;
             Object.DestroyImmediate(ramp);
             // Places the stand again at its usual spot for the tests that follow.
             PlaceStand();
@@ -97,6 +104,10 @@
     {
         // Eight clocks fill the pockets, so a rod bought with enough cash has no room.
         for (int i = 0; i < clocks; i++) world.Host.Run("give grandfatherclock 1");
+        // With clocks every slot must be taken, or full pockets would not be what refuses the rod;
+        // without them the pockets must still be empty, so only the cash can refuse it.
+        Assert.Equal(clocks > 0, inv.hotbarSlots.All(s => s.ItemInstance != null));
+        Assert.Equal(clocks == 0, inv.hotbarSlots.All(s => s.ItemInstance == null));
         Money.Balance = cash;
         world.Host.Run("press Fishing Rod");
         Assert.Contains(GUI.Drawn, d => d.text == message);
@@ -108,6 +119,8 @@
     [Fact]
     public void TheCatchSellsForItsValueTimesFishPay() => AtTheStand(inv =>
     {
+        // The setting is put back to the value it had, not to an assumed default.
+        var pay = FishCore.FishPay.Value;
         FishCore.FishPay.Value = 1.5f;
         try
         {
@@ -123,7 +136,7 @@
             Assert.Contains(GUI.Drawn, d => d.text == "Randy paid $126 for 3 catches.");
             Assert.Contains(GUI.Drawn, d => d.text == "Sell your catch");   // none left: the plain, disabled button
         }
-        finally { FishCore.FishPay.Value = 1f; }
+        finally { FishCore.FishPay.Value = pay; }
     });
 
     [Theory] // Escape or Close give back the camera, movement and the locked cursor
@@ -141,7 +154,10 @@
         Assert.Equal((0, true, true, CursorLockMode.Locked, false), (cam.ActiveUIElementCount, cam.canLook, mv.CanMove, Cursor.lockState, Cursor.visible));
     });
 
-    /// <summary>Empty pockets, the menu opened at the stand; afterwards the menu shut and the player, cash and pockets as before.</summary>
+    /// <summary>
+    /// Empty pockets, the menu opened at the stand (checked to be at its usual spot and open);
+    /// afterwards the menu shut and the player, cash and pockets as before.
+    /// </summary>
     void AtTheStand(Action<PlayerInventory> body)
     {
         var inv = world.Host.Inventory;
@@ -155,7 +171,15 @@
         inv.equippedSlot = null;
         world.Host.Run("goto -17 0 -8");
         world.Host.Run("key E");
-        try { body(inv); }
+        try
+        {
+            // The stand must be at its usual spot and the menu open, or the body would test
+            // nothing: a press on a menu that is not there changes neither cash nor pockets.
+            // Checked inside the try so the pockets and cash are still put back on failure.
+            Assert.Equal(Usual, Stand.Where);
+            Assert.True(Stand.Open);
+            body(inv);
+        }
         finally
         {
             // Closes the menu only if the body left it open.
